When the company tree is given fresh data, it is rebuilt from nothing. The user is thrown back to the first company, every opened company collapses, and the bold mark on the current company disappears. A refresh should leave people where they were: same company and sub-section selected, same companies open, same entry bold, matched by FSRAR id and section name. If the sub-section is gone, use its company. If the selected company is gone, select the first one as today. A highlight that was reset, or whose company was removed, must not come back or disturb later highlighting.

The tree is rebuilt every time a non-null value is assigned to Info. UpdateView clears Nodes, builds one node per company, and then sets SelectedNode to Nodes[0] whenever there is at least one node. Nothing about the earlier tree is looked at before the clear, so whatever the user had selected or opened is gone by the time the new nodes exist. The comment there says that selecting raises AfterSelect and informs the adapter, so the jump to the first company reaches the rest of the client as well, not just the picture on screen.

The bold mark suffers in a different way. It is remembered in _currentBold as a Section, and the font sits on a TreeNode that is found through Adapter.GetElement. After a rebuild the new nodes carry no special font, while _currentBold still holds a section from the previous data. The control believes something is highlighted and the user sees nothing bold.

The underlying cause is that the control has no identity for a node that outlives the node itself. Section instances in new data are probably new objects, so I cannot rely on comparing them. What does persist is the company's FsrarId, which RemoveCompanies already uses to match companies, and the sub-section's Name within a company. Those two values make a natural path: one element for a company node, two for a sub-section.

TreeNode has a place for such a key, its Name property, and the node collection can look up children by it. BuildCompanyNode currently sets only the text, so filling Name costs little and spares a separate dictionary that would need to be kept in step with every insertion and removal. The control already has the constants ProductsNode and CashierNode for named nodes, so the idea is not foreign here. An FSRAR id is not going to collide with either of them.

I prefer this to reusing the caption as a key. A company with a blank name is shown with a fixed fallback text, so two unnamed companies would look identical, and a renamed company would lose its state on refresh even though it is the same one. With the id as the key, a rename keeps the user's place and simply shows the new caption.

Capturing has to happen from the nodes and not from _info. The setter stores the new value before it calls UpdateView, so by then the old data is no longer reachable through the field. There is also the null case: assigning null leaves the nodes on screen while _info becomes null, and a later non-null value should still respect what the user was looking at. Reading the state from Nodes right before the clear handles both. The main form's designer code assigns null to Info once at start-up, and that path keeps returning early.

Take a concrete case. The data holds companies "010000000001" and "010000000002", and the user is on the "Stock" sub-section of the second, with that company open. New data arrives with the same two companies. Under the present lines the selection becomes Nodes[0], the node for "010000000001", and both companies are collapsed. Under the new lines the remembered path is "010000000002" then "Stock"; the second company is expanded again, its "Stock" child is selected, and the adapter hears about the section that belongs to the new data.

Partial matches need a rule. The lookup walks down the path and stops at the last name it finds. If "Stock" is missing from the refreshed second company, the company node is selected, which stands for its default section and is the nearest sensible place. If "010000000002" is missing altogether, the lookup gives nothing and the first node is selected exactly as now. An empty tree still selects nothing. A company with an empty id has no usable key, so its state is not carried over and it too falls back to the old behaviour.

The order of restoring matters. Expansion comes first, then the bold font, then the selection, so that when the notification goes out the tree already looks as it should. There is a trap in the bold step: SetBoldSection also calls Expand on the node. If restoring went through that, a current company the user had deliberately collapsed would spring open on every refresh. I therefore separate the font change from the expansion and leave expanding to HighlightSection, where a caller explicitly asks for the highlight.

For the highlight itself, remembering the TreeNode is simpler than remembering the Section. The font lives on the node, and resetting it then needs no adapter lookup. It also lets me restore the mark on a sub-section without having to search the new data for a matching Section object. HighlightSection still accepts a Section and resolves it once, so its signature and its visible effect stay as they are for callers.

This touches a weakness in RemoveCompanies as well. It unmaps the default section of each removed company but leaves _currentBold alone. If the removed company is the bold one, the next HighlightSection first asks the adapter for a section it no longer knows, and SetRegularSection dereferences whatever comes back. That probably ends in an exception, though the adapter's exact answer would have to be checked. With a node reference the lookup disappears, and I also forget the node when it or its parent company is removed, so that a company removed and later supplied again does not return in bold.

ResetCurrentCompany has a similar loose end. Today it makes the node regular but keeps _currentBold, which is harmless while a rebuild discards fonts anyway. Once rebuilds restore the mark, a stale reference would revive a highlight that was explicitly switched off. Clearing the reference there is therefore part of the feature, and HighlightSection can use the same method to drop the previous mark before setting the next one.

I leave the adapter's mappings from an earlier tree untouched. Unmapping them during a rebuild looks tidy, but a caller may still hold an older Section and ask for it, and how the adapter responds to an unknown section is not something I want to change in passing. The one change callers can notice is intended: assigning Info again no longer forces the first company to be selected. Any code that counts on that jump would need to select its section itself, which is worth a quick check in the main form.

Tests should assign Info twice with distinct but equal-by-id objects and check the selected node, the expanded company and the bold font. They should also cover a vanished sub-section, a vanished company, a null assignment between two real ones, a collapsed bold company staying collapsed, and a refresh after ResetCurrentCompany showing no bold node. A last case removes the highlighted company through RemoveCompanies and then highlights another, expecting only that other one to be bold.

@@ -14,11 +14,24 @@
         private const string ProductsNode = "ProductsNode";
         private const string CashierNode = "CashierNode";
 
-        private Section _currentBold;
+        private TreeNode _boldNode;
         private TreeViewSectionsInfo _info;
 
         /// <summary>
-        /// Setting Info rebuilds the whole tree. A null value leaves the current nodes as they are.
+        /// What the user sees in the tree. Nodes are kept as paths of node names, so the state
+        /// outlives the nodes themselves.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public List<string> Selected { get; set; }
+            public List<string> Bold { get; set; }
+            public List<List<string>> Expanded { get; set; }
+        }
+
+        /// <summary>
+        /// Setting Info rebuilds the whole tree. The selection, the expanded companies and the bold
+        /// node are carried over to the companies and sub-sections that are still present.
+        /// A null value leaves the current nodes as they are.
         /// </summary>
         public TreeViewSectionsInfo Info { get => _info; set { _info = value; UpdateView(); } }
 
@@ -39,6 +52,8 @@
             }
             SuspendLayout();
 
+            // Taken from the nodes, since _info already holds the new data here.
+            var state = CaptureState();
             Nodes.Clear();
 
             if (_info.Sections != null)
@@ -49,14 +64,73 @@
                 }
             }
 
-            // Selecting the first node raises AfterSelect, so the adapter is told about the
-            // initial section.
-            if (Nodes.Count > 0)
-            {
-                SelectedNode = Nodes[0];
-            }
+            RestoreState(state);
 
             ResumeLayout(true);
+        }
+
+        private ViewState CaptureState()
+        {
+            return new ViewState
+            {
+                Selected = GetNodePath(SelectedNode),
+                Bold = GetNodePath(_boldNode),
+                Expanded = Nodes.Cast<TreeNode>().Where(x => x.IsExpanded).Select(GetNodePath).ToList()
+            };
+        }
+
+        private void RestoreState(ViewState state)
+        {
+            foreach (var path in state.Expanded)
+            {
+                FindNode(path)?.Expand();
+            }
+
+            // Only the font is restored: a bold company that was collapsed stays collapsed.
+            _boldNode = FindNode(state.Bold);
+            if (_boldNode != null)
+            {
+                SetBoldNode(_boldNode);
+            }
+
+            // Selecting a node raises AfterSelect, so the adapter is told about the current
+            // section. The first node is used when the previous selection is gone.
+            var selected = FindNode(state.Selected) ?? Nodes.Cast<TreeNode>().FirstOrDefault();
+            if (selected != null)
+            {
+                SelectedNode = selected;
+            }
+        }
+
+        /// <summary>
+        /// Names from the company node down to the given node. Empty for null.
+        /// </summary>
+        private static List<string> GetNodePath(TreeNode node)
+        {
+            var path = new List<string>();
+            for (; node != null; node = node.Parent)
+            {
+                path.Insert(0, node.Name);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the deepest node that still matches the path, or null when the company is gone.
+        /// </summary>
+        private TreeNode FindNode(List<string> path)
+        {
+            TreeNode found = null;
+            foreach (var name in path)
+            {
+                var next = (found?.Nodes ?? Nodes)[name];
+                if (next == null)
+                {
+                    break;
+                }
+                found = next;
+            }
+            return found;
         }
 
         private TreeNode BuildCompanyNode(TreeViewSectionsInfo.TreeViewSection section)
@@ -65,13 +139,15 @@
                 string.IsNullOrWhiteSpace(section.Company.CompanyName)
                 ? "Неизвестно"
                 : section.Company.CompanyName);
+            // Names identify the nodes when the tree is rebuilt.
+            companyNode.Name = section.Company.FsrarId;
 
             // The company node itself stands for the company's default section.
             Adapter.Map(companyNode, section.Default);
 
             foreach (var sub in section.SubSections)
             {
-                var subNode = new TreeNode(sub.Name);
+                var subNode = new TreeNode(sub.Name) { Name = sub.Name };
                 companyNode.Nodes.Add(subNode);
                 Adapter.Map(subNode, sub);
             }
@@ -121,9 +197,10 @@
 
         internal void ResetCurrentCompany()
         {
-            if (_currentBold != null)
-            {
-                SetRegularSection(_currentBold);
+            if (_boldNode != null)
+            {
+                SetRegularNode(_boldNode);
+                _boldNode = null;
             }
         }
 
@@ -141,19 +218,16 @@
             HighlightSection(node);
         }
 
-        private void SetBoldSection(Section section)
-        {
-            var node = Adapter.GetElement(section);
+        private void SetBoldNode(TreeNode node)
+        {
             node.NodeFont = new System.Drawing.Font(Font, Font.Style | System.Drawing.FontStyle.Bold);
             // Reassigning Text makes the node re-measure with the new font, so bold text is not
             // clipped.
             node.Text = node.Text;
-            node.Expand();
-        }
-
-        private void SetRegularSection(Section section)
-        {
-            var node = Adapter.GetElement(section);
+        }
+
+        private void SetRegularNode(TreeNode node)
+        {
             node.NodeFont = new System.Drawing.Font(Font, Font.Style | System.Drawing.FontStyle.Regular);
             node.Text = node.Text;
         }
@@ -163,12 +237,11 @@
         /// </summary>
         internal void HighlightSection(Section section)
         {
-            if (_currentBold != null)
-            {
-                SetRegularSection(_currentBold);
-            }
-            SetBoldSection(section);
-            _currentBold = section;
+            ResetCurrentCompany();
+            var node = Adapter.GetElement(section);
+            SetBoldNode(node);
+            node.Expand();
+            _boldNode = node;
         }
 
         public void RemoveCompanies(IEnumerable<CompanyInfoVm> removed)
@@ -179,6 +252,11 @@
             foreach (var companyNode in toRemove.Select(x => Adapter.GetElement(x.Default)))
             {
                 Nodes.Remove(companyNode);
+                // The bold node may be the company itself or one of its sub-sections.
+                if (_boldNode != null && (_boldNode == companyNode || _boldNode.Parent == companyNode))
+                {
+                    _boldNode = null;
+                }
             }
 
             foreach (var removeOrg in toRemove)
